The numeric "set" admin commands (melee, range, magic, mining, crafting, chemistry, fishing, chempoints, accessories, size, bg, charges) throw when the value is not a number or is too large for an int. A typo such as "set melee ten" escapes the command handler as an exception instead of giving feedback. "set accessories x" is worse: it turns extra accessories on and only then fails. Each of these commands should reject a bad value with a chat message naming it, for example "ten is not a valid level", and leave the player unchanged.

Most branches of the "set" part of ParseAdminCommand read their value with a bare Int32.Parse(arrComm[2]), or float.Parse for "size". Nothing around those calls catches anything. The comment in the melee branch says so outright: nothing in that branch catches a parse error, and only the "time" branch handles them. So "set melee ten" raises a FormatException, and "set fishing 99999999999" raises an OverflowException. Both leave ParseAdminCommand unhandled.

The cause is simple. Each branch was written for the happy path, and the value is typed by a person into a console, so the happy path is not guaranteed. Where the exception lands depends on how the command text reaches this method. That is probably the chat or console input handling, and at best the command silently aborts there. At worst it takes down the update loop. Either way the person gets no message saying what was wrong.

One branch is more than noisy. The "accessories" branch assigns extraAccessory = true before it parses the slot count. With "set accessories x" the flag is already on when Int32.Parse throws, and extraAccessorySlots keeps whatever it held before. The player ends up with extra accessories enabled and a slot count they never chose. The fix has to set the flag only after the number is known to be valid.

The same shape repeats in twelve places. Each one needs the same answer: try to parse, print "<text> is not a valid <what>" on failure, and otherwise apply the value. Writing an else block with its own Main.NewText in every branch would multiply near-identical lines. Instead I want one small private static helper that wraps Int32.TryParse, prints the message when parsing fails, and returns whether the value may be used. Each branch then becomes a single if around its existing assignments. The message format copies the one the time branch's comment implies already exists, "<value> is not a valid time", so all the set commands read alike.

I also considered copying the try/catch pattern the comment attributes to "time". That branch catches FormatException on purpose so it can fall through to named times like "dawn". The numeric branches have no such fallback, so catching exceptions there would only be a slower and noisier way to do what TryParse already does. TryParse also returns false on overflow, so out-of-range numbers get the same message without a separate catch.

The helper belongs just above ParseAdminCommand, as a private static method. Its name is internal to this class and nothing elsewhere needs it. ParseAdminCommand keeps its signature and its behaviour for valid input. Every value that parsed before parses the same way under TryParse with default options, and the assignments run unchanged.

Each branch gets its own noun in the message so the feedback says what was expected. The seven skill and job branches use "level", chempoints uses "number of points", accessories uses "number of slots", bg uses "background", and charges uses "number of charges". These are new chat texts that appear only where an exception used to escape, so no existing message changes.

"size" is the one float branch. A separate float helper for a single call site would be overkill, so I handle it inline with float.TryParse and an else that prints "<text> is not a valid size". The truncation and compounding comment moves inside the if with the width and height updates it describes. Those two lines stay exactly as they are, so a valid scale still behaves as before.

Here is an example under the present lines. "set melee ten" raises a FormatException out of Int32.Parse, and meleeLvl and meleeXPtoNext are untouched only because the throw comes first. Under the new lines the helper's TryParse fails and chat shows "ten is not a valid level". Both fields stay as they were and the method returns normally. "set melee 40" still sets meleeLvl to 40 and meleeXPtoNext to XP.xpToNextLevel(40).

A second example is "set accessories x". Today extraAccessory becomes true and then Int32.Parse throws. Afterwards it shows "x is not a valid number of slots", and neither extraAccessory nor extraAccessorySlots changes. "set accessories 2" still sets the flag and stores 2.

For "charges", a bad value previously threw before the selected item was touched. Now it prints "… is not a valid number of charges" and inventory[selectedItem].charges keeps its old value. For "bg", HouseBackground is assigned only when the text parses. Writing the parsed value through a local first keeps the field from being set to the 0 that TryParse produces on failure. The same reasoning is why every branch assigns only inside the success path and never reads the out value otherwise.

Two comments need mending. The melee comment claims nothing catches parse errors, which becomes false, so I replace it with one saying a non-numeric value now prints an error and leaves the level unchanged. The accessories branch gets a short note explaining why the flag is set only after the parse, so nobody moves it back up. The comment about XP-to-next being recomputed stays with its assignment.

I deliberately leave things out. I add no range checks such as rejecting negative levels or a zero scale. They would be a separate policy decision and would change what valid numeric input does today. I also leave "time", "resetchem" and the "not enough args" guard alone. Culture handling of float.Parse is likewise outside this fix.

A test should pin down several things: each numeric set subcommand with non-numeric text and with an over-large integer prints its "is not a valid …" message, does not throw, and leaves the target field unchanged; "set accessories" with bad input leaves extraAccessory false if it was false; "set size" with bad input leaves width and height unchanged; and valid inputs still produce the same field values and XP thresholds as before.

@@ -176,6 +176,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a whole number argument of an admin command. Text that is not a number, or is
+		/// too large for an int, prints an error naming what was expected instead of throwing.
+		/// </summary>
+		/// <param name="text">the argument as typed</param>
+		/// <param name="what">what the argument stands for, used in the error message</param>
+		/// <param name="value">the parsed number, only meaningful when this returns true</param>
+		/// <returns>if the argument was a valid number</returns>
+		private static bool TryParseAdminInt(string text, string what, out int value)
+		{
+			if (Int32.TryParse(text, out value))
+			{
+				return true;
+			}
+			Main.NewText(text + " is not a valid " + what);
+			return false;
+		}
+
 		//route admin command to its correct place
 		public void ParseAdminCommand(string command)
 		{
@@ -195,56 +213,80 @@
 				//--------------SET SKILLS--------------
 				if (arrComm[1].Equals("melee"))
 				{
-					// Int32.Parse throws on non-numeric text and nothing in this branch catches
-					// it. Only the "time" branch handles parse errors.
-					int m = Int32.Parse(arrComm[2]);
-					meleeLvl = m;
-					// XP-to-next is recomputed for the new level so the level and its threshold
-					// agree.
-					meleeXPtoNext = XP.xpToNextLevel(m);
+					// A value that is not a whole number prints an error and leaves the level
+					// unchanged instead of throwing out of the command.
+					int m;
+					if (TryParseAdminInt(arrComm[2], "level", out m))
+					{
+						meleeLvl = m;
+						// XP-to-next is recomputed for the new level so the level and its threshold
+						// agree.
+						meleeXPtoNext = XP.xpToNextLevel(m);
+					}
 				}
 				else if (arrComm[1].Equals("range"))
 				{
-					int r = Int32.Parse(arrComm[2]);
-					rangeLvl = r;
-					rangeXPtoNext = XP.xpToNextLevel(r);
+					int r;
+					if (TryParseAdminInt(arrComm[2], "level", out r))
+					{
+						rangeLvl = r;
+						rangeXPtoNext = XP.xpToNextLevel(r);
+					}
 				}
 				else if (arrComm[1].Equals("magic"))
 				{
-					int m = Int32.Parse(arrComm[2]);
-					magicLvl = m;
-					magicXPtoNext = XP.xpToNextLevel(m);
+					int m;
+					if (TryParseAdminInt(arrComm[2], "level", out m))
+					{
+						magicLvl = m;
+						magicXPtoNext = XP.xpToNextLevel(m);
+					}
 				}
 				//--------------SET JOBS--------------
 				else if (arrComm[1].Equals("mining"))
 				{
-					int m = Int32.Parse(arrComm[2]);
-					miningLvl = m;
-					miningXPtoNext = XP.xpToNextLevel(m);
+					int m;
+					if (TryParseAdminInt(arrComm[2], "level", out m))
+					{
+						miningLvl = m;
+						miningXPtoNext = XP.xpToNextLevel(m);
+					}
 				}
 				else if (arrComm[1].Equals("crafting"))
 				{
-					int c = Int32.Parse(arrComm[2]);
-					craftingLvl = c;
-					craftingXPtoNext = XP.xpToNextLevel(c);
+					int c;
+					if (TryParseAdminInt(arrComm[2], "level", out c))
+					{
+						craftingLvl = c;
+						craftingXPtoNext = XP.xpToNextLevel(c);
+					}
 				}
 				else if (arrComm[1].Equals("chemistry"))
 				{
-					int c = Int32.Parse(arrComm[2]);
-					chemistryLvl = c;
-					chemistryXPtoNext = XP.xpToNextLevel(c);
+					int c;
+					if (TryParseAdminInt(arrComm[2], "level", out c))
+					{
+						chemistryLvl = c;
+						chemistryXPtoNext = XP.xpToNextLevel(c);
+					}
 				}
 				else if (arrComm[1].Equals("fishing"))
 				{
-					int f = Int32.Parse(arrComm[2]);
-					fishingLvl = f;
-					fishingXPtoNext = XP.xpToNextLevel(f);
+					int f;
+					if (TryParseAdminInt(arrComm[2], "level", out f))
+					{
+						fishingLvl = f;
+						fishingXPtoNext = XP.xpToNextLevel(f);
+					}
 				}
 				//--------------SET CHEMISTRY--------------
 				else if (arrComm[1].Equals("chempoints"))
 				{
-					int points = Int32.Parse(arrComm[2]);
-					potionUnlockPoints = points;
+					int points;
+					if (TryParseAdminInt(arrComm[2], "number of points", out points))
+					{
+						potionUnlockPoints = points;
+					}
 				}
 				else if (arrComm[1].Equals("resetchem"))
 				{
@@ -266,16 +308,29 @@
 				//--------------MISC SETTINGS---------------
 				else if (arrComm[1].Equals("accessories"))
 				{
-					extraAccessory = true;
-					extraAccessorySlots = Int32.Parse(arrComm[2]);
+					// The flag is only turned on once the slot count parses, so a bad value does
+					// not leave extra accessories enabled with the old slot count.
+					int slots;
+					if (TryParseAdminInt(arrComm[2], "number of slots", out slots))
+					{
+						extraAccessory = true;
+						extraAccessorySlots = slots;
+					}
 				}
 				else if (arrComm[1].Equals("size"))
 				{
-					float scale = float.Parse(arrComm[2]);
-					// Scaling truncates and compounds across calls. For example, width 20 at 1.5
-					// becomes 30, and a second 1.5 makes 45.
-					width = (int)(width * scale);
-					height = (int)(height * scale);
+					float scale;
+					if (float.TryParse(arrComm[2], out scale))
+					{
+						// Scaling truncates and compounds across calls. For example, width 20 at 1.5
+						// becomes 30, and a second 1.5 makes 45.
+						width = (int)(width * scale);
+						height = (int)(height * scale);
+					}
+					else
+					{
+						Main.NewText(arrComm[2] + " is not a valid size");
+					}
 				}
 				else if (arrComm[1].Equals("time"))
 				{
@@ -319,13 +374,20 @@
 				}
 				else if (arrComm[1].Equals("bg"))
 				{
-					HouseBackground = Int32.Parse(arrComm[2]);
+					int background;
+					if (TryParseAdminInt(arrComm[2], "background", out background))
+					{
+						HouseBackground = background;
+					}
 				}
 				else if (arrComm[1].Equals("charges"))
 				{
-					int charge = Int32.Parse(arrComm[2]);
-					// The charge count is written onto the currently selected hotbar item.
-					inventory[selectedItem].charges = charge;
+					int charge;
+					if (TryParseAdminInt(arrComm[2], "number of charges", out charge))
+					{
+						// The charge count is written onto the currently selected hotbar item.
+						inventory[selectedItem].charges = charge;
+					}
 				}
 				else
 				{
